GetInputRange sizes its result from the count reported by the first native call and ignores whatever count the struct holds after the fill call. If the segment's input range shrinks between the two calls, or native code reports fewer filled elements, callers get trailing default elements that look like real ranges. If the range grows, the result is silently cut to the old size. The input range returned for a segment should hold exactly the elements native code reports, even when the range changes between the calls, and repeated growth must never loop forever.

GetInputRange follows a two-call protocol. It resolves the slot 2 delegate and calls it once with a zeroed voInputRange, so count is 0 and elements is null. It allocates an array of voinputRange.count elements, pins it, points elements at it and calls again. Then it returns the array from inside the fixed block. After that second call nothing reads voinputRange.count again. The length of the returned array is whatever the sizing call said.

That leaves two gaps. The struct is passed by pointer on both calls, so native code is free to write the count on the fill call too. It probably does so when the range it holds no longer matches the buffer it was given. If the count drops, say the sizing call reports 3 and the fill call leaves 2, today's code still returns three elements. The third is default(voInputRangeElement), all zeros. The segment wrapper turns every element of this array into a managed value, so a zeroed element would show up as a bogus range. If the count rises, say 2 then 4, today's code returns the two elements that fitted. The caller gets no sign that the range is incomplete.

I want the count after the fill call to decide the result. If it is smaller than the buffer, I trim the array to that length. If it equals the buffer, I return the array as is. If it is larger, the range grew between the calls. The count now in the struct is the size that is needed, so I allocate an array of that size and fill again. The new count is already in the struct, so no extra sizing call is needed. The loop repeats until the count settles.

Growth could in principle keep happening. A range that grows on every call must not turn into an endless loop, so I cap the number of fill calls with a new private constant set to 3. When the cap is reached and the count is still larger than the buffer, I return the elements that fitted. That is exactly what the method returns today in that case. The worst case is no worse than the present behaviour, and no new exception type appears.

I considered throwing once the attempts run out. Apart from the null-target check, Library.GetError is the only failure path this invoker uses, and it is tied to a native failure signal. This case is not a native failure: the fill call succeeded, it just reported more elements than fit. Inventing a managed exception for it would change what callers can see in a way the task does not ask for. Returning the partial result keeps the contract intact.

The other shape I looked at is a fresh sizing call, with a null elements pointer, before every retry. The fill call already leaves the needed count in the struct. An extra sizing call would only add a native round trip and another chance for the count to move, so I use the count the fill call reports.

The case of a zero count has to stay as it is. Today a sizing count of 0 gives an empty array. Fixed over an empty array yields a null pointer, so the second call is still made, with null elements. If it returns false, GetError is still reached. I keep that sequence and do not add an early return. Skipping the second call would skip a native call and possibly an error report. In the new loop, capacity 0 pins nothing, the fill call sees null elements, and a reported count of 0 equals the capacity, so an empty array comes back. If native code reports a positive count at that point, the range appeared between the calls and the loop retries with a real buffer. Today's code would return an empty array there.

Trimming uses Array.Resize from System, which the file already imports. The reported count is a uint, and it only reaches Array.Resize when it is smaller than the current capacity, so the cast to int cannot overflow. A reported count of 0 after a non-empty buffer trims to an empty array, and that is the right answer for a range that emptied.

Pinning needs care once there is a loop. The return now happens after the fixed block, not inside it, because the decision about trimming or retrying comes after the fill. Once the block ends, the pointer in voinputRange.elements refers to an array that is no longer pinned. I reset it to null straight after the block. That way a stale pointer is never left in the struct. Every later fill sets it again inside its own fixed block, so native code never receives an unpinned address.

The false check with GetError appears twice today. With the loop it would appear in two call sites, so I move it into a small private static helper. The helper calls the delegate and routes a false return to Library.GetError with the engine handle, exactly as the inline code does. If GetError returns instead of throwing, execution continues as it does now. The helper takes the private delegate type, which has the same accessibility, so that compiles. While rewriting the delegate lookup I also pass GET_INPUT_RANGE instead of the literal 2, because the constant exists for this slot. The other slots' lookups are not part of this work and stay as they are.

The surrounding comments need to follow the change. The method summary now explains how the count after the fill call is used and what happens when the attempts run out. The comment on GetInputRangeD says native code may update the count on the fill call. The old comment about returning from inside fixed would be false, so it goes, and the comment on sizing moves into the loop. The file header gets one sentence saying the input range is re-read when its count changes. GetSelectedCandidateIndex, GetResemblanceScore and GetCandidates do not change.

If native code never touches count on the fill call, the reported count always equals the capacity. The method then makes exactly the same two calls and returns the same array as today. So the common case costs nothing extra, and the signature and element type seen by the segment wrapper stay the same.

A test needs a fake slot 2 function. It should pin down that sizing 3 then fill 2 yields a length-2 array holding the written elements. It should show that sizing 2, then fill 4, then fill 4 yields a length-4 array after three native calls. A count that grows on every call should stop after three fills and return the last buffer. A zero count should still make the second call with a null elements pointer. And a false return on any fill should still reach the error path.

@@ -4,7 +4,8 @@
  * It derives from IIteratorInvoker, and the slot numbers used here begin at 2. Each method
  * resolves its delegate from the engine and target handles, calls it, and routes that slot's
  * failure signal to Library.GetError. The failure signals are false, -1, a negative score or a
- * null pointer.
+ * null pointer. The input range is re-read when its element count changes between the sizing
+ * call and the fill call, so the returned array matches what native code reports.
  */
 namespace com.gardetix.impl.text
 {
@@ -26,10 +27,19 @@
 		private const int GET_CANDIDATES = 5;
 
 		/// <summary>
+		/// Upper bound on fill calls made by GetInputRange when the range keeps growing between calls.
+		/// </summary>
+		private const int MAX_INPUT_RANGE_ATTEMPTS = 3;
+
+		/// <summary>
 		/// Two-call protocol. The first call, with count 0 and a null elements pointer, reports how
 		/// many elements exist; an array of that size is then pinned and passed back for native
 		/// code to fill. For example, a reported count of 3 allocates three elements, and the
-		/// second call writes into them.
+		/// second call writes into them. The count left in the struct after the fill call decides
+		/// the result: a smaller count trims the array to the elements actually written, and a
+		/// larger count means the range grew between the calls, so the fill is repeated with an
+		/// array of the new size, up to MAX_INPUT_RANGE_ATTEMPTS fill calls. If the count still
+		/// has not settled after the last fill, the elements that fitted are returned.
 		/// </summary>
 		public unsafe voInputRangeElement[] GetInputRange(com.gardetix.engine.EngineObject target)
 		{
@@ -39,30 +49,37 @@
 			}
 			void* engine = target.Engine.NativeReference;
 			void* nativeReference = target.NativeReference;
-			ISegmentIteratorInvoker.GetInputRangeD getInputRange = Library.GetDelegateForInterfaceFunction<ISegmentIteratorInvoker.GetInputRangeD>(engine, nativeReference, ISegmentIteratorInvoker.IFACE, 2);
+			ISegmentIteratorInvoker.GetInputRangeD getInputRange = Library.GetDelegateForInterfaceFunction<ISegmentIteratorInvoker.GetInputRangeD>(engine, nativeReference, ISegmentIteratorInvoker.IFACE, ISegmentIteratorInvoker.GET_INPUT_RANGE);
 			voInputRange voinputRange;
 			voinputRange = default(voInputRange);
 			voinputRange.count = 0u;
-			bool flag = getInputRange(engine, nativeReference, &voinputRange);
-			if (!flag)
+			ISegmentIteratorInvoker.CallGetInputRange(getInputRange, engine, nativeReference, &voinputRange);
+			int attempt = 0;
+			while (true)
 			{
-				Library.GetError(engine);
-			}
-			// The count reported by the first call sizes the array and stays in the struct for the
-			// second call. A count of 0 gives an empty array, and fixed over an empty array yields
-			// a null pointer, so the second call again sees null elements.
-			voInputRangeElement[] array = new voInputRangeElement[(long)voinputRange.count];
-			fixed (voInputRangeElement* ptr = array)
-			{
-				voinputRange.elements = ptr;
-				flag = getInputRange(engine, nativeReference, &voinputRange);
-				if (!flag)
+				attempt++;
+				// The count reported by the previous call sizes the array and stays in the struct
+				// for the fill call. A count of 0 gives an empty array, and fixed over an empty
+				// array yields a null pointer, so the fill call again sees null elements.
+				uint capacity = voinputRange.count;
+				voInputRangeElement[] array = new voInputRangeElement[(long)capacity];
+				fixed (voInputRangeElement* ptr = array)
 				{
-					Library.GetError(engine);
+					voinputRange.elements = ptr;
+					ISegmentIteratorInvoker.CallGetInputRange(getInputRange, engine, nativeReference, &voinputRange);
 				}
-				// Returning from inside fixed ends the pinning; the array itself remains an
-				// ordinary managed object for the caller.
-				return array;
+				// The pinning has ended, so the pointer must not stay in the struct.
+				voinputRange.elements = null;
+				uint reported = voinputRange.count;
+				if (reported < capacity)
+				{
+					Array.Resize(ref array, (int)reported);
+					return array;
+				}
+				if (reported == capacity || attempt >= ISegmentIteratorInvoker.MAX_INPUT_RANGE_ATTEMPTS)
+				{
+					return array;
+				}
 			}
 		}
 
@@ -126,12 +143,25 @@
 			return (com.gardetix.text.CandidateIterator)EngineObjectFactory.Create(engine, ptr);
 		}
 
+		/// <summary>
+		/// Makes one call to slot 2 and routes a false return to Library.GetError.
+		/// </summary>
+		private static unsafe void CallGetInputRange(ISegmentIteratorInvoker.GetInputRangeD getInputRange, void* engine, void* target, voInputRange* range)
+		{
+			bool flag = getInputRange(engine, target, range);
+			if (!flag)
+			{
+				Library.GetError(engine);
+			}
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private unsafe delegate void* GetCandidatesD(void* engine, void* target);
 
 		/// <summary>
-		/// The range struct is passed by pointer so native code can write the count on the first
-		/// call and fill the elements on the second; the bool return is read as one byte.
+		/// The range struct is passed by pointer so native code can write the count on the sizing
+		/// call, and fill the elements and update the count on the fill call; the bool return is
+		/// read as one byte.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
